Removing entries from the file metadata cache by relative path only drops entries whose path equals the given one exactly. When the path is a folder, everything cached beneath it stays, so a caller clearing out a folder has to know and pass each nested path itself. Let callers ask for a folder's nested entries to go along with it. A sibling whose name merely starts the same way must not be touched, and a trailing separator on the folder path should not matter. Existing calls with only a path must keep removing exact matches only.

The removal by relative path walks a copied array of keys and drops an entry only when its RelativePath equals the argument. That is right for a single file, but a folder path describes a whole set of entries, and the equality test knows nothing about that. The need comes from this one condition: the loop already visits every entry and removes safely, it just has no way to recognise an entry that lies below the requested path.

Take three cached paths: docs, docs/a.txt and docs2/b.txt. Asking today for docs removes the first and leaves the other two. Leaving docs2/b.txt is correct, but docs/a.txt now describes something inside a folder the caller wanted gone. Asking for docs/ with the trailing slash removes none of the three, because no stored path is equal to that text.

I want this to be opt-in rather than a new meaning for the existing call. SynchronizationContext passes item.NodeID to the one-argument method, and a silent switch to subtree removal could drop more than it expects. So the one-argument method stays, with the same signature, and forwards to a two-argument overload with includeNested set to false. A separate overload is also safer than an optional parameter: the class implements ICacheController, which probably declares the one-argument form, and an optional parameter would not satisfy that declaration.

The tempting shortcut is a plain StartsWith on the path, and it is wrong: docs2/b.txt starts with docs. The character right after the folder name has to be a separator, or the path has to end there. With includeNested true and docs as the argument, docs matches by equality, docs/a.txt matches because the character at index 4 is a slash, and docs2/b.txt survives because that character is a 2. I put this test in a small private helper, so the loop's condition stays readable and the boundary rule sits in one place.

Trailing separators are trimmed from the folder path before comparing, so docs/ behaves like docs in the nested mode, including for the folder's own entry. I accept both the slash and the backslash as the boundary, since nothing in these lines fixes which one the relative paths use. I do not normalise separators in the middle of a path: a request for a/b will not match a stored a\b\c.txt. The comparison is ordinal, which keeps it case-sensitive like the equality operator next to it and free of culture rules.

An empty folder path, or one made only of separators, needs a deliberate answer. After trimming nothing is left, and every string starts with an empty string, so a careless version would match any path beginning with a separator. There is already a Clear method for emptying the cache, so the helper returns false in that case and only an exact match can still remove something. A null stored path also returns false there, which matters because calling StartsWith on it would throw in the middle of the loop.

Locking needs nothing new. The body, with its lock and its copied key array, becomes the body of the overload, and the forwarding method touches no shared state itself. The whole subtree is therefore removed in one step under lockObject, which a caller looping over nested paths would only get by taking that lock around its own loop. The class comment at the top describes pruning by relative path, so it should mention the folder case too.

Tests should pin down both modes on the same three entries. The one-argument call with docs must leave docs/a.txt and docs2/b.txt in place. The nested call must leave only docs2/b.txt, and must give the same result for docs/ as for docs. I would add a backslash path such as docs\a.txt, and an empty string with includeNested true that removes none of the three. A file path in nested mode should remove just that file's entries.

@@ -3,7 +3,8 @@
  * and mirrors it to a database table through SqlDataBaseHelper. Init must run before any other
  * call, because the key format and every database call depend on the helper and connection string
  * it stores. ReadFromDB replaces the map with all stored rows. Callers then look up, add and prune
- * entries by key or by relative path, and SaveInDB rewrites the whole table from the map. Every
+ * entries by key or by relative path (removal by path can also take everything nested under a
+ * folder), and SaveInDB rewrites the whole table from the map. Every
  * map access happens under lockObject; C# locks are re-entrant, so key building can lock again
  * while the caller already holds the lock.
  */
@@ -159,6 +160,15 @@
 
         public void RemoveObjectsFromCacheByRelativePath(string relativePaths)
         {
+            this.RemoveObjectsFromCacheByRelativePath(relativePaths, false);
+        }
+
+        /// <summary>
+        /// Removes the entries with the given relative path. When includeNested is true, the path
+        /// is also treated as a folder, and every entry below it is removed in the same step.
+        /// </summary>
+        public void RemoveObjectsFromCacheByRelativePath(string relativePaths, bool includeNested)
+        {
             lock (this.lockObject)
             {
                 // Keys are copied to an array first, because removing from a Dictionary while
@@ -167,7 +177,8 @@
                 dictionaryOfCachedObjects.Keys.CopyTo(keys, 0);
                 foreach (string key in keys)
                 {
-                    if (this.dictionaryOfCachedObjects[key].RelativePath == relativePaths)
+                    string cachedPath = this.dictionaryOfCachedObjects[key].RelativePath;
+                    if (cachedPath == relativePaths || (includeNested && _isInFolder(cachedPath, relativePaths)))
                     {
                         dictionaryOfCachedObjects.Remove(key);
                     }
@@ -210,6 +221,30 @@
                     dictionaryOfCachedObjects.Remove(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the path is the folder itself or lies anywhere below it. Trailing
+        /// separators of the folder path are ignored.
+        /// </summary>
+        private static bool _isInFolder(string path, string folderPath)
+        {
+            if (path == null || folderPath == null)
+            {
+                return false;
+            }
+
+            string folder = folderPath.TrimEnd('/', '\\');
+            // An empty folder path names no folder; Clear is the way to empty the whole cache.
+            if (folder.Length == 0 || !path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The name must end at a separator, so that "docs" does not match "docs2/b.txt".
+            return path.Length == folder.Length
+                || path[folder.Length] == '/'
+                || path[folder.Length] == '\\';
         }
 
         #endregion Методы для работы с кэшем
